The score display breaks if its row of digits is set up more than once. Each call to init multiplies numWidth by 100 again and adds another wei digit sprites, so the spacing grows out of all proportion and extra sprites pile up at the origin. The number of digits is also fixed once built: changing wei later either does nothing or makes setNumber index past the sprites that exist. init should be safe to call again, and there should be a public way to change the digit count at runtime that reuses sprites that already exist.

Today init does two things that only make sense once. It runs numWidth = numWidth * 100, and the comment next to it says so: on every call, 0.5 becomes 50. It also loops wei times, instantiating a Num from the num prefab, adding it as a child and appending it to NumList. A second call therefore turns a spacing of 50 into 5000. It also leaves NumList with twice as many sprites. setNumber only walks the first wei of them, so the new batch stays at x = 0 in whatever state Num.init left it. Every caller I know of calls init exactly once and then setNumber or TweenToNumber, so none of them is hurt today. But nothing in the class stops a second call, and a page that rebuilds itself would hit this.

The second gap is the digit count. wei is a public field read directly by setNumber, both in the loop that resets sprites on a falling score and in the main digit loop. With showAll it is also used as the count of sprites to lay out. If wei is raised after init, NumList[j] runs past the end of the ArrayList and throws. If it is lowered, the sprites above the new count keep showing their old digits, because nothing touches them any more. Either way, the only way to change the row today is to throw the whole object away.

I want init to be repeatable and the row to be resizable, and both should go through one routine. My plan is a private BuildDigits that brings the row to Mathf.Max(wei, 0) active sprites. It keeps a separate count, activeWei, of how many sprites at the front of NumList belong to the row. init calls it after scaling numWidth. A new public SetWei(int newWei) stores the new wei, calls BuildDigits when the sprites already exist, and redraws currentScore. setNumber then reads activeWei instead of wei, so it only ever touches sprites that are really in the row.

For the width I add a private widthScaled flag. numWidth is multiplied by 100 only while the flag is false, and then the flag is set. I considered storing the unscaled value in a second field and computing the pixel width from it. But numWidth is public and is already read by getpositionX in its scaled form. Changing what it holds after init would change what anything else reading it gets. The flag keeps the value after the first init exactly as it is today.

For the sprites, I considered destroying the ones that fall out of use when the row shrinks. That needs a way to take a child out of the container, and the class only ever adds children. It also loses the cost of the Instantiate if the row grows again. So shrinking parks the extra sprites in NumList instead: each gets Reset(), then setNum(-1) and x = 0. setNumber already uses setNum(-1) on a visible sprite where the digit should disappear, so that is probably the hide operation. Growing first takes back parked sprites, which sit between activeWei and NumList.Count. Only the shortfall is instantiated, with the same x, y and Num.init call the old loop used. Parked sprites are still children, so base.Dispose probably cleans them up with the rest, and Dispose needs no change.

Before the new row is drawn, every sprite that existed before and is part of the new row gets Reset(). That covers both the kept ones and the ones coming back from the pool. The visibility rule in setNumber depends on the earlier state: a zero place shows if the sprite is already visible and the score is nonzero. So a row whose size changed should start clean, just as it does on a falling score. Freshly instantiated sprites are not reset, because the old init never reset them and I do not want to call Reset on a sprite whose first state comes from Num.init. Reset probably also restores the default look that showAll relies on. That matters for a parked sprite that comes back after having been given -1.

BuildDigits returns false and does nothing when the target equals activeWei. A second init with an unchanged wei therefore keeps every sprite and only calls setNumber(currentScore) again. Since the score equals currentScore, no reset happens and the same digits are written. The whole call is idempotent. When wei did change between init calls, the second init rebuilds just as SetWei would.

SetWei also works before init. If NumList is still null it only stores wei, and the later init builds that many sprites. After init it redraws only when the count actually changed. setNumber(currentScore) then writes the digits into the resized row, and getpositionX lays them out with the new count. No reset inside setNumber is needed, because BuildDigits already did it.

Here is an example with numWidth 0.5, wei 4, centre align, and init called twice before setNumber(305). Today numWidth ends at 5000 and NumList holds eight sprites. Places 5, 0 and 3 land at x of 5000, 0 and -5000, and the four extra sprites sit at 0. With the new code, numWidth stays 50 and NumList holds four sprites. The three places land at 50, 0 and -50, as the getpositionX comment describes.

A second example: wei 6 showing 1234, then SetWei(3). Today the equivalent, setting wei to 3, leaves places 3, 4 and 5 untouched. The 1 keeps showing beside a row that now lays out only three sprites. With SetWei(3), sprites 3 to 5 are parked and the remaining three are reset and redrawn as 4, 3, 2 at 50, 0 and -50. The leading 1 is dropped, just as setNumber already drops any place above wei when the score is wider than the row. A later SetWei(5) takes back parked sprites 3 and 4 and resets them. Place 3 shows 1. Place 4 is zero and, probably, no longer visible after the reset, so the loop stops there with four places at 75, 25, -25 and -75.

The comments have to follow. The file header should say that init may run again and that the digit count can change later. The comment in init about multiplying on every call and appending another wei sprites becomes false and has to be rewritten. In setNumber, the falling-score comment and the showAll comment should speak of the sprites in the row rather than of wei. The worked example with wei 4 and score 305 stays true, since the row then has four active sprites. ReInit, TweenToNumber and getpositionX stay as they are. ChangeTweenNum and SaleTweenNum probably go through setNumber, so they pick up the resized row without change.

Nothing changes for existing callers. They set wei, call init once, then call setNumber or TweenToNumber. On the first init, activeWei starts at 0, exactly wei sprites are instantiated and none are reset, numWidth is scaled once, and setNumber walks activeWei, which now equals wei. A negative wei used to create no sprites and still does, because the target is clamped to zero without rewriting the public field.

A test should pin down that two init calls leave numWidth at 50 for an authored 0.5, with wei sprites and identical x positions. It should check that SetWei down then up returns to the original layout without instantiating again. Shrinking while showing a wide score should drop the high places. Finally, setNumber after writing wei directly should not throw but keep drawing the built row until SetWei or init is called.

@@ -3,7 +3,9 @@
  * index 0 holding the ones digit. setNumber writes each place value, decides which leading places
  * show and positions the used sprites through getpositionX according to align. TweenToNumber
  * animates changes through a NumEffect made from Effect_Link on first use and chosen by its Name.
- * init has to run before setNumber, which indexes NumList.
+ * init has to run before setNumber, which indexes NumList. init may run again and SetWei may change
+ * the digit count later; both bring the row to wei active sprites, keeping sprites that fall out of
+ * use hidden in NumList so a later, larger row takes them back without a new Instantiate.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     public float Sale = 1.0f;
 
     private ArrayList NumList;
+    // Number of sprites at the front of NumList that belong to the row. NumList may hold more,
+    // hidden, after the row shrinks.
+    private int activeWei = 0;
+    // numWidth is authored in units of 0.01 and scaled only once, on the first init.
+    private bool widthScaled = false;
     public int currentScore;
     private NumEffect NumTween;
     public GameScoreScript()
@@ -59,10 +66,68 @@
 			{
 				NumList = new ArrayList();
 			}
-            // numWidth is multiplied by 100 on every call (e.g. 0.5 becomes 50), and each call
-            // appends another wei sprites.
-            numWidth = numWidth * 100;
-            for (int i = 0; i < wei; i++)
+            // numWidth is multiplied by 100 only on the first call (e.g. 0.5 becomes 50), so later
+            // calls keep the spacing. Later calls also reuse the sprites already made instead of
+            // appending another wei of them.
+            if (!widthScaled)
+            {
+                numWidth = numWidth * 100;
+                widthScaled = true;
+            }
+            BuildDigits();
+            setNumber(currentScore);
+        }
+
+        /// <summary>
+        /// Changes the number of digit places and redraws currentScore in the new row. Before init
+        /// it only stores wei. Places above the new count are dropped from the display, as they
+        /// already are for any score wider than wei.
+        /// </summary>
+        public void SetWei(int newWei)
+        {
+            wei = newWei;
+            if (NumList == null)
+            {
+                return;
+            }
+            if (BuildDigits())
+            {
+                setNumber(currentScore);
+            }
+        }
+
+        /// <summary>
+        /// Brings the row to wei active sprites (none if wei is negative). Sprites that already
+        /// existed and stay in the row are reset, sprites past the new count are reset, hidden and
+        /// parked in NumList, and parked sprites are taken back before any new one is made from the
+        /// num prefab. Returns true when the count changed.
+        /// </summary>
+        private bool BuildDigits()
+        {
+            int target = Mathf.Max(wei, 0);
+            if (target == activeWei)
+            {
+                return false;
+            }
+
+            // Kept and returning sprites lose their old digits before the new row is drawn.
+            int existing = Mathf.Min(target, NumList.Count);
+            for (int j = 0; j < existing; j++)
+            {
+                (NumList[j] as Num).Reset();
+            }
+
+            // Sprites past the new count are hidden and parked for a later, larger row.
+            for (int k = target; k < activeWei; k++)
+            {
+                Num Spare = (NumList[k] as Num);
+                Spare.Reset();
+                Spare.setNum(-1);
+                Spare.x = 0;
+            }
+
+            // Only the shortfall beyond the parked sprites is made from the prefab.
+            while (NumList.Count < target)
             {
                 Num Score = (Num)Instantiate(num);
                 addChild(Score, true);
@@ -73,7 +138,9 @@
 
                 NumList.Add(Score);
             }
-            setNumber(currentScore);
+
+            activeWei = target;
+            return true;
         }
 
 		public void TweenToNumber(int score, Hashtable Value)
@@ -137,8 +204,8 @@
             //比如吃鱼灭分。
             if (score < currentScore)
             {
-                // A falling score resets every sprite before the new digits are written.
-                for (int j = 0; j < wei; j++)
+                // A falling score resets every sprite in the row before the new digits are written.
+                for (int j = 0; j < activeWei; j++)
                 {
                     (NumList[j] as Num).Reset();
                 }
@@ -151,8 +218,9 @@
 			// exceeds that place's largest value. Otherwise showAll stops the loop; without it, a
 			// visible sprite gets -1 and a hidden one stops the loop. E.g. with wei 4 and score
 			// 305, places 5, 0 and 3 are set and a hidden fourth sprite stops the loop, so nums is
-			// 3.
-			for (int i = 0; i < wei; i++)
+			// 3. The loop walks the sprites in the row, so a wei written without SetWei or init
+			// takes effect only once the row is rebuilt.
+			for (int i = 0; i < activeWei; i++)
 			{
 				int tmp_num = 0;
 				if (i == 0)
@@ -198,10 +266,10 @@
 				}
 			}
 
-            // showAll lays out all wei sprites, however many were set.
+            // showAll lays out every sprite in the row, however many were set.
             if (showAll)
             {
-                nums = wei;
+                nums = activeWei;
             }
 
 			if (nums > 0)
